The A/S handling lets the newest direction win, but it forgets the older key once the newer one is let go. Hold A, press S, then release S while still holding A, and the player stops, even though a direction key is clearly still down. The player has to lift A and press it again to move. Held flags can also get stuck: if the window loses focus while a key is down, the player may keep running or jumping with no key held. The flags should follow the keys the player is actually holding.

Right now each direction key has a flag and a press time on the CharacterControl. On key-down the key sets its own flag and stamps its press time. If the opposite flag is set and its time is not newer, it clears that flag, so the newest press wins. On key-up the key clears only its own flag and resets its own time to 0, which the comment calls the not-held marker. Nothing looks at the other key when one is released. The flag that was taken away from a still-held key stays false for as long as that key is held.

Take an example. A goes down at 100 seconds, so IsLeftBtnPress is true and LeftBtnPressTime is 100. S goes down at 101. S sets IsRightBtnPress with time 101, sees 101 >= 100, and clears IsLeftBtnPress. LeftBtnPressTime stays at 100 because only the flag is cleared. At 102 S goes up, and right becomes false with time 0. Both flags are now false while A is physically down, so the character stands still. After the change, the S release checks whether A is still held with Input.GetKey. It is, so IsLeftBtnPress goes back to true and the existing LeftBtnPressTime of 100 is kept, and the player moves left again. The A release does the same for S.

I considered rebuilding the whole state every frame from Input.GetKey, but that throws away the newest-wins rule. Knowing that both keys are down does not say which one came last, and that order is exactly what the press times record. Restoring the other key only on release keeps the existing key-down logic and its comparisons as they are, and fills the one gap. The fallback also only sets the other flag when it is not already set, so a plain single-key release behaves exactly as today.

The press time needs care when direction is handed back. In the normal case the overridden key still has its original nonzero time, since the override clears only the flag, and I keep that time because it really is when that key went down. The time can be 0 with the key held only if the state was reset underneath it, for example by the focus handling below. In that case I stamp the current ts. That way a held key never carries the 0 not-held marker, and a later press of the opposite key still compares against a real time. The ts value is already computed at the top of GetKeyInput, so both release blocks can use it.

Several things can happen in the same frame. If S goes up in the same frame A is released, Unity should report GetKey false for S on the frame of its release, so nothing is restored. If S goes down in the same frame A goes up, the A-up block may restore right first. The S-down block that runs after it then sets right and stamps a fresh time anyway, so the result is the same as today. If both keys go down together, the existing order still lets S win.

The second gap is stuck flags. GetKeyUp is only seen while the component runs and the application has input focus. A key released while the window is in the background, or while this component is disabled, probably never produces a key-up here. The controller would then keep moving or keep the jump flag set. So I add OnApplicationFocus, which releases everything when focus is lost, and OnDisable, which does the same.

Both call one helper that clears both direction flags, resets both press times to 0 and clears the jump flag. The helper returns early when _Controller is still null, because either callback can probably fire before Start has looked up the WaterMan's controller. After refocus a key that is still held is not picked up again until it is pressed or the other key is released. I accept that, because it is better than a run that never stops.

Callers only add the component to a game object. Nothing public changes: no fields, names or signatures the rest of the program uses. The header comment describes what release does, so it has to mention the hand-back and the reset on focus loss and disable. Otherwise it would become wrong.

A test should check the sequence above, hold A, press S, release S, and expect the left flag true with the time of the original A press. It should check the mirror, hold S, press A, release A, and expect right restored. A lone press and release should still leave both flags false and both times at 0. Losing focus with A and J held should clear every flag and both times. Disabling the component before Start has run must not throw.

@@ -2,7 +2,9 @@
  * Turns keyboard input into the player's CharacterControl flags, which Start fetches from the
  * WaterMan object via Manager. A and S act as left and right, and pressing one while the other is
  * held releases the other, so the newest direction wins. Release clears the flag and its press
- * time. J sets the jump flag while held.
+ * time, and if the other direction key is still held, movement goes back to it. J sets the jump
+ * flag while held. Losing focus or disabling the component clears every flag, since key releases
+ * in that time may never be reported.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,21 @@
         void Update()
         {
             GetKeyInput();
+        }
+
+        // Releases made while the window is in the background may never report GetKeyUp, so drop
+        // every held flag rather than leave the player running or jumping on its own.
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                ReleaseAll();
+            }
+        }
+
+        void OnDisable()
+        {
+            ReleaseAll();
         }
 
         private void GetKeyInput()
@@ -49,6 +66,16 @@
                 _Controller.IsLeftBtnPress = false;
                 // A press time of 0 marks the button as not held.
                 _Controller.LeftBtnPressTime = 0;
+                // S may still be held after this A press overrode it; give the direction back to S
+                // instead of leaving the player standing with a key down.
+                if (Input.GetKey(KeyCode.S) && !_Controller.IsRightBtnPress)
+                {
+                    _Controller.IsRightBtnPress = true;
+                    if (_Controller.RightBtnPressTime == 0)
+                    {
+                        _Controller.RightBtnPressTime = ts.TotalSeconds;
+                    }
+                }
             }
 
             // s按下
@@ -67,6 +94,15 @@
             {
                 _Controller.IsRightBtnPress = false;
                 _Controller.RightBtnPressTime = 0;
+                // Mirrors the A case: a still-held A takes the direction back.
+                if (Input.GetKey(KeyCode.A) && !_Controller.IsLeftBtnPress)
+                {
+                    _Controller.IsLeftBtnPress = true;
+                    if (_Controller.LeftBtnPressTime == 0)
+                    {
+                        _Controller.LeftBtnPressTime = ts.TotalSeconds;
+                    }
+                }
             }
 
             // j按下
@@ -80,5 +116,19 @@
                 _Controller.IsJumpBtnPress = false;
             }
         }
+
+        // Clears every flag and press time, as if all keys had been released.
+        private void ReleaseAll()
+        {
+            if (_Controller == null)
+            {
+                return;
+            }
+            _Controller.IsLeftBtnPress = false;
+            _Controller.LeftBtnPressTime = 0;
+            _Controller.IsRightBtnPress = false;
+            _Controller.RightBtnPressTime = 0;
+            _Controller.IsJumpBtnPress = false;
+        }
     }
 }
